Pasting signals from a spreadsheet breaks as soon as a cell is quoted. Spreadsheets and CSV exports wrap a cell in double quotes when it holds the delimiter, a line break or a quote. Today those quotes are kept as literal text. A comma inside a quoted description can win delimiter detection, and a multi-line cell is split into two rows. Such pastes end up failing, yielding no signals, or keeping stray quotes in descriptions. Quoted cells should be read the way spreadsheets write them. A quoted cell that is never closed should reject the paste.

Today the parser turns the pasted text into rows with a single `text.Split` on `Environment.NewLine`, dropping empty entries. It then splits each row with `l.Split(delimiter)`. Nothing in that path knows about quoting. A double quote is an ordinary character, so a quoted cell keeps its quotes. A delimiter inside quotes still separates cells, and a line break inside quotes still ends the row. `TryGetDelimiter` has the same blind spot. It asks `text.IndexOf(d) > 0` for each candidate in order, so a candidate that occurs only inside a quoted cell is still chosen.

Spreadsheets and CSV exports quote exactly those cells. Take the semicolon-separated line `DI_1;"Start, left";5;0`. Comma is tried before semicolon, and `IndexOf(',')` is 11, so the comma wins. The row splits into `DI_1;"Start` and ` left";5;0`. Probably neither cell counts as a valid RAPID name, so `nameColumnIndex` is null and the paste "succeeds" with no signals at all. A tab-separated row `DI_1`, `"Say ""go"""`, `5`, `0` parses, but the description keeps its outer quotes and the doubled inner ones. A cell spanning two lines, as in `DI_1<TAB>"Line one` followed by `line two"<TAB>5<TAB>0`, becomes two rows of different lengths. In that case column guessing lands the offset on `"Line one`, and `int.Parse` throws, so the paste fails.

The fix is to replace the two splits with a small tokenizer that walks the text once. It honours quoting the way spreadsheets produce it. A cell that begins with a double quote runs to the matching closing quote. Inside it, a doubled quote stands for one quote, and the delimiter and line breaks are plain content. A quote anywhere else in a cell stays literal, so `5" display` or ` "x"` with a leading space read exactly as they do now. The row separator stays `Environment.NewLine`, matched with `string.CompareOrdinal` at the current position. Rows with no characters at all are still dropped, as `RemoveEmptyEntries` did. A trailing delimiter still yields a trailing empty cell, as `String.Split` did, and `a,,b` still gives three cells. Unquoted pastes therefore tokenize exactly as before.

I considered keeping the line split and only splitting cells in a quote-aware way. That cannot handle a quoted cell that contains a line break, because the line split would already have cut it apart. The rows have to come from one pass over the whole text, so the tokenizer owns both row and cell boundaries.

Malformed quoting has to be handled somehow. This class already rejects the whole paste on any parse or shape failure. `TryParseString` catches `FormatException` among others and returns false with an empty list. So an unclosed quoted cell throws `FormatException`. So does a closing quote followed by anything other than the delimiter, a line break or the end of the text, as in `"abc"def`. Both cases are outside what spreadsheets emit, and accepting them would mean guessing. The doc comment on `TryParseString` gains these two cases.

Delimiter detection needs the same awareness, but it runs before the delimiter is known. That means it cannot tell exactly where cells start. I use a heuristic. A quote opens a quoted section when it stands at the start of the text, after a line-break character, or right after any of the candidate delimiters. Inside that section, a doubled quote is skipped and a lone quote closes it. `IndexOfOutsideQuotes` returns the first occurrence of a candidate outside such sections, and `TryGetDelimiter` keeps its `> 0` test against that index.

That keeps the existing subtlety intact. `IndexOf` returned the first occurrence, so a candidate whose first occurrence is position 0 never counted, even if it appeared again later. The new helper returns on the first outside-quote match, so the same rule holds. For text with no quotes it gives the same index as `IndexOf`. I also reword the comment there, because the old one said "found only as the very first character", which was not quite what the code did.

The candidate list moves to a static `Delimiters` field, because both `TryGetDelimiter` and the cell-start check need it. Its order is unchanged, so tab still beats comma.

With the new lines, `DI_1;"Start, left";5;0` works as expected. The quote at index 5 follows `;`, so the comma at 11 is inside quotes and skipped. The comma is never found outside, the semicolon at 4 wins, and the row becomes `DI_1`, `Start, left`, `5`, `0`. That gives name DI_1, description `Start, left`, offset 5 and default value 0. The tab-separated example gives the description `Say "go"`. The two-line example becomes a single row `DI_1`, `Line one` + newline + `line two`, `5`, `0`. Its description contains a space, so `FindDescriptionColumnIndex` still finds it.

The heuristic can still disagree with the tokenizer in odd mixed text. In `a,b;"c,d"` the comma at 1 wins, and the comma tokenizer then sees `b;"c` with a mid-cell quote, which it keeps literally. That is exactly today's result, so nothing gets worse there. An unclosed quote hides everything after it from detection. The tokenizer then throws if that quote really starts a cell, so the paste is rejected rather than silently misread.

`ParseColumns` now holds the rows in a `List<string[]>`. The old comment noted that the lazy query re-split the text for every `Find` call. That is no longer true, so I rewrite the comment: the rows are split once, and a malformed quoted cell throws right there, still inside `TryParseString`'s try. Empty input still produces no rows, so `data.Max` in `FindColumnIndex` still throws `InvalidOperationException` and the paste still returns false. Text made only of line breaks behaves the same way. The file header and the XML summary describe the new quoting rules. `using System.Text` is needed for `StringBuilder`.

Callers in the signal view models get the same `IEnumerable<SignalPasteData>` and call `HasDuplicates` on it unchanged. What they will notice is that quoted cells arrive without their quotes and with doubled quotes collapsed. Multi-line cells now arrive as one value containing a line break. Pastes with an unclosed quoted cell, or text after a closing quote, are now rejected. A candidate delimiter that occurs only inside quoted cells no longer wins detection.

Tests should cover these cases: the semicolon example above, a doubled quote inside a quoted description, and a quoted cell spanning a line break. They should check that `""` yields an empty cell and that a mid-cell quote such as `5" display` stays literal. They should check that an unclosed quote and `"abc"def` both make `TryParseString` return false. They should confirm that empty input still returns false and that empty lines between rows are still dropped. Finally, a plain unquoted comma or tab paste should give the same rows as before, including a trailing empty cell from a trailing delimiter.

@@ -1,7 +1,9 @@
 /*
  * Turns pasted tabular text without a header into signal rows. The delimiter is chosen from the
- * text, each line is split into cells, and each field's column is guessed as the column holding
- * the most cells of that field's shape. Columns are guessed from all rows together, then every row
+ * text, the text is split into rows and cells, and each field's column is guessed as the column
+ * holding the most cells of that field's shape. A cell that starts with a double quote runs to its
+ * closing quote, so it may hold the delimiter, line breaks or doubled quotes as spreadsheets write
+ * them. Columns are guessed from all rows together, then every row
  * is read at those columns, and any parse or shape failure rejects the whole paste. HasDuplicates
  * lets the caller check the result for names that differ only by case.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SafeIOConfigurator.GUI.ViewModels.SignalEditor
 {
@@ -34,9 +37,13 @@
 
     static class CSVSignalPasteDataParser
     {
+        // Candidate delimiters in order of preference; see TryGetDelimiter.
+        private static readonly char[] Delimiters = new[] { '\t', ',', ';', ':', '|' };
+
         /// <summary>
         /// Text that cannot be parsed, such as a number that is no integer or too large, a row too
-        /// short for a detected column, or empty input, returns false.
+        /// short for a detected column, a quoted cell that is never closed or is followed by text
+        /// other than the delimiter, or empty input, returns false.
         /// </summary>
         public static bool TryParseString(string str, out IEnumerable<SignalPasteData> result)
         {
@@ -59,10 +66,9 @@
 
         private static IEnumerable<SignalPasteData> ParseColumns(string text, char delimiter)
         {
-            // Empty lines are dropped. The query is lazy, so each Find call below splits the text
-            // again.
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Split(delimiter));
+            // Empty lines are dropped. The rows are split once up front, so a malformed quoted cell
+            // throws FormatException here and every Find call below reads the same rows.
+            List<string[]> lines = SplitRows(text, delimiter);
 
             // Each guess is made independently, so two fields can land on the same column. For the
             // row "DI_1,Start button,5,0", if DI_1 counts as a valid RAPID name, the name comes
@@ -95,6 +101,94 @@
             return signals;
         }
 
+        private static List<string[]> SplitRows(string text, char delimiter)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool rowHasContent = false;
+            int i = 0;
+
+            while (i <= text.Length)
+            {
+                bool atEnd = i == text.Length;
+                bool atNewLine = !atEnd && IsNewLineAt(text, i);
+
+                if (atEnd || atNewLine)
+                {
+                    // A line without any characters is dropped, as empty lines always were.
+                    if (rowHasContent)
+                    {
+                        cells.Add(cell.ToString());
+                        rows.Add(cells.ToArray());
+                    }
+
+                    cells.Clear();
+                    cell.Clear();
+                    rowHasContent = false;
+                    i += atEnd ? 1 : Environment.NewLine.Length;
+                    continue;
+                }
+
+                char c = text[i];
+                rowHasContent = true;
+
+                if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    i++;
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // A quote only opens a quoted cell at the start of a cell; elsewhere it is
+                    // literal text.
+                    i = ReadQuotedCell(text, i + 1, cell);
+                    if (i < text.Length && text[i] != delimiter && !IsNewLineAt(text, i))
+                        throw new FormatException("Unexpected text after a quoted cell.");
+                }
+                else
+                {
+                    cell.Append(c);
+                    i++;
+                }
+            }
+
+            return rows;
+        }
+
+        private static int ReadQuotedCell(string text, int start, StringBuilder cell)
+        {
+            // Reads up to the closing quote and returns the index after it. A doubled quote stands
+            // for one quote; the delimiter and line breaks are plain content here.
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        return i + 1;
+                    }
+                }
+                else
+                {
+                    cell.Append(text[i]);
+                }
+            }
+
+            throw new FormatException("A quoted cell is not closed.");
+        }
+
+        private static bool IsNewLineAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
+        }
+
         private static int? FindDescriptionColumnIndex(IEnumerable<string[]> data)
         {
             return FindColumnIndex(data, s => s.Contains(" "));
@@ -161,13 +255,14 @@
 
         private static bool TryGetDelimiter(string text, out char delimiter)
         {
-            char[] delims = new[] { '\t', ',', ';', ':', '|' };
-            foreach (char d in delims)
+            foreach (char d in Delimiters)
             {
                 // Candidates are tried in the order listed and the first one found wins, so tab
-                // beats comma when both occur. A delimiter found only as the very first character
-                // does not count, since the index must be above 0.
-                if (text.IndexOf(d) > 0)
+                // beats comma when both occur. A delimiter whose first occurrence outside quoted
+                // cells is the very first character does not count, since the index must be above
+                // 0. Occurrences inside quoted cells are skipped, so a comma in a quoted description
+                // of semicolon separated text does not win.
+                if (IndexOfOutsideQuotes(text, d) > 0)
                 {
                     delimiter = d;
                     return true;
@@ -177,5 +272,44 @@
             delimiter = '\t';
             return false;
         }
+
+        private static int IndexOfOutsideQuotes(string text, char d)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (c == d)
+                {
+                    return i;
+                }
+                else if (c == '"' && IsPossibleCellStart(text, i))
+                {
+                    inQuotes = true;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsPossibleCellStart(string text, int index)
+        {
+            // The delimiter is not known yet, so any candidate, like a line break, may end a cell.
+            if (index == 0)
+                return true;
+
+            char previous = text[index - 1];
+            return previous == '\r' || previous == '\n' || Array.IndexOf(Delimiters, previous) >= 0;
+        }
     }
 }
